The FixedPoint tests pin each rule to one or two hand-picked values. Conversion, the int cast, setNumber, addition and subtraction, shifts, negation and abs, increment and decrement, the ordering operators, fuzzy, multiply and divide, and sqrt all go without a check on the other sign, on fractions below one, on the smallest raw step or on the boundary cases their own comments describe. A slip in sign handling or rounding could pass unnoticed. Each FixedPoint rule should also be checked over a table of values, with every expected result exact, and with no existing check dropped or loosened.

The FixedPointTests class has five facts. Each one shows a rule with a couple of values. The conversion fact checks that 1.5 becomes 6144 raw units, that 3 becomes 12288 and that 0.0001 truncates to 0. The int cast is checked on 1.75 and -1.5 only. The add, subtract, shift and negate fact uses 1.5, 2.5 and 3.0 almost everywhere. Multiply and divide carry a negative only on the left operand, and sqrt is checked on 4, 9 and 2. The comments state general rules: the int cast rounds toward negative infinity, shifts act on the raw value, fuzzy is a strict bound on raw units, and signs carry through multiply and divide. Each of those rules is exercised at one point, or at most three.

That leaves real gaps. Nothing checks a negative value under 1 in magnitude through the int cast, yet that is where a truncating cast and a flooring cast differ most often. Nothing divides by a negative divisor or multiplies two negatives. Nothing checks that fuzzy fails when the gap equals the tolerance exactly, except through the truncation of 1.2. Nothing checks ordering across zero or at the smallest raw step of 1/4096. If the sign handling in any operator broke for one quadrant, the current facts would still pass.

I keep every existing fact as it stands and follow each one with an xUnit theory that repeats its rule over a table. Xunit is already imported, so Theory and InlineData cost no new import. Converting the facts into theories is the other option, but it would move their explanatory comments away from the values they explain. It would also risk loosening a check if a case slipped out of a table. Keeping the facts and adding theories beside them drops nothing.

The key design constraint is that every expected value must be exact. I choose only inputs that are whole multiples of 1/4096, such as 0.25, -1.5, 10.125, 6.625 or 4095/4096, written as 0.999755859375. With those inputs the constructor's truncation never comes into play, and the cast back to double is exact. Assert.Equal on doubles can then compare without a tolerance, just as the existing facts do. I also avoid asserting how a negative non-multiple truncates. The current lines only show that positive 0.0001 goes to 0, so I do not know whether -0.0001 gives 0 or -1.

For conversion, a theory placed at the top of the class pairs each exact value with its raw number and checks both directions. For example, 0.25 gives 1024 and reads back as 0.25, -1.5 gives -6144, and 1.0 / 4096, a constant expression that attributes accept, gives exactly 1. The raw parameter is an int. If getNumber returns a wider integer, Assert.Equal's generic inference still widens it, as it already does for the literal 6144.

The int-cast theory follows the comment's rule of rounding toward negative infinity. Today the only cases are 1.75 giving 1 and -1.5 giving -2. The table adds 2.0 giving 2, 4095/4096 giving 0, 0.0 giving 0, -0.25 giving -1 and -3.0 giving -3. The -3.0 case matters because an implementation that truncates and then subtracts one for every negative would give -4 there, while a plain floor gives -3. The -0.25 case guards the other side, since truncation toward zero would give 0. A setNumber theory next to it extends the single 1.0 case: 4096.0 stored raw reads as 1.0, -2048.0 reads as -0.5 and 0.0 reads as 0.0.

For addition and subtraction, the theory checks the sum and then two identities. Adding b and then taking it off again returns a, and a minus b equals the negation of b minus a. The existing increment fact shows that ++ changes the instance it acts on. Because of that, I build fresh FixedPoint objects for every operand instead of reusing locals. I do not want a hidden mutation in + or - to turn the identity check into a comparison of an object with itself. The cases include a mixed-sign pair, -0.75 and 0.25 with sum -0.5, and a pair with a fraction in eighths, 10.125 and -3.5 with sum 6.625.

Shifts get a theory over a value and a count. Each case gives both the right-shifted and the left-shifted result, and all of them stay exact. 3.0 by 2 gives 0.75 and 12.0, -4.0 by 2 gives -1.0 and -16.0, and 0.5 by 3 gives 0.0625 and 4.0. The negative case matters because an arithmetic right shift of an exact multiple is exact, whereas an implementation that shifted the absolute value and lost the sign would fail. The shift count is a variable int parameter. C# requires the second operand of a shift operator to be int, so this compiles the same way as the literal.

Negation and abs get one theory over 3.0, -2.5, 0.125 and the smallest step. I leave 0.0 out of that table on purpose, because negating it in double arithmetic produces -0.0. I would rather not make the test depend on how Assert.Equal treats signed zero. The checks are that unary minus gives the negated double, that negating twice gives back an equal FixedPoint, and that abs matches System.Math.Abs. Math is written fully qualified because the file does not import System.

The increment theory starts from 1.5, -0.5 and -1.0. After one ++ the value must be the start plus one, and after two decrements it must be the start minus one. From -0.5 that means 0.5 and then -1.5. From -1.0 it means exactly 0.0 and then -2.0, so the operation crosses zero in both directions, which the current fact never does.

The ordering theory takes pairs with low strictly below high: -1.0 and 1.0, -2.5 and -2.0, and 0.0 and one raw step. For each pair it checks all four ordering operators, != and the negated forms. The fuzzy theory takes the comment's rule literally, that the gap is measured in raw units and must be strictly less than the tolerance. Equal values with a tolerance of zero are therefore not fuzzy-equal, while one raw step of tolerance makes them so. 1.25 and 0.75 against 1.0 with tolerance 0.5 have a gap of 1024 raw units against 2048 and pass. 1.5 and 0.5 against 1.0 have a gap of exactly 2048 and fail, which is the same boundary as the existing 1.2 case but reached without any truncation. The 0.75 and 0.5 cases sit below the reference value, like the existing 0.8 case, which the comment describes as a gap of 820, so the gap is taken as an absolute distance.

Multiply and divide share one theory. It checks that a times b gives the product and that the product divided by b gives a back. The cases cover both operands negative (-2.0 times -3.0 gives 6.0, and 6.0 divided by -3.0 gives -2.0), a negative divisor (-6.0 divided by -4.0 gives 1.5), fractions (0.5 times 0.5 gives 0.25), and zero (0.0 times 5.0). Every magnitude stays small. That keeps the intermediate raw products and shifted dividends far from 32-bit limits, whatever form the implementation uses.

The sqrt theory uses only perfect squares whose roots are exact: 1, 16, 6.25 and 0.25. It checks the root and that the root multiplied by itself, built from fresh objects, equals the square again. I avoid 0 because a Newton-style root could divide by its own starting guess. Finally, the header comment gets a sentence saying that each FixedPoint fact is followed by a theory over exact multiples of 1/4096, so the file's description stays true.

@@ -1,7 +1,9 @@
 /*
  * Checks the PelmeTo model types by value: the shared Machine and its range-checked settings, job
  * defaults and switches, FixedPoint arithmetic on a scale of 4096 raw units per whole number, and
- * equality for points and rectangles. The assembly attribute below turns off parallel test runs
+ * equality for points and rectangles. Each FixedPoint fact is followed by a theory that repeats
+ * its rule over a table of values which are exact multiples of 1/4096, covering both signs and
+ * fractions. The assembly attribute below turns off parallel test runs
  * for the whole test assembly. This matters because every Machine test shares one instance and the
  * socket tests share one port.
  */
@@ -100,6 +102,21 @@
 
     public class FixedPointTests
     {
+        // Values that are whole multiples of 1/4096 convert with no loss in either direction, for
+        // both signs.
+        [Theory]
+        [InlineData(0.25, 1024)]
+        [InlineData(-1.5, -6144)]
+        [InlineData(-0.25, -1024)]
+        [InlineData(100.0, 409600)]
+        [InlineData(1.0 / 4096, 1)]
+        public void ExactValuesConvertWithoutLoss(double value, int raw)
+        {
+            FixedPoint f = new FixedPoint(value);
+            Assert.Equal(raw, f.getNumber());
+            Assert.Equal(value, (double)f);
+        }
+
         [Fact]
         public void ConversionsScaleByFourThousandNinetySixAndTruncate()
         {
@@ -119,6 +136,31 @@
             Assert.Equal(1.0 / 4096, (double)raw);
         }
 
+        // Flooring, not truncation: -0.25 gives -1 rather than 0, and -3.0 stays -3.
+        [Theory]
+        [InlineData(2.0, 2)]
+        [InlineData(1.75, 1)]
+        [InlineData(0.999755859375, 0)]
+        [InlineData(0.0, 0)]
+        [InlineData(-0.25, -1)]
+        [InlineData(-1.5, -2)]
+        [InlineData(-3.0, -3)]
+        public void IntCastRoundsTowardNegativeInfinity(double value, int expected)
+        {
+            Assert.Equal(expected, (int)new FixedPoint(value));
+        }
+
+        [Theory]
+        [InlineData(4096.0, 1.0)]
+        [InlineData(-2048.0, -0.5)]
+        [InlineData(0.0, 0.0)]
+        public void SetNumberStoresTheRawValue(double raw, double expected)
+        {
+            FixedPoint f = new FixedPoint();
+            f.setNumber(raw);
+            Assert.Equal(expected, (double)f);
+        }
+
         [Fact]
         public void AddSubtractShiftAndNegate()
         {
@@ -129,6 +171,43 @@
             Assert.Equal(12.0, (double)(new FixedPoint(3.0) << 2));
             Assert.Equal(-3.0, (double)(-new FixedPoint(3.0)));
             Assert.Equal(2.5, (double)new FixedPoint(-2.5).abs());
+        }
+
+        [Theory]
+        [InlineData(1.5, 2.5, 4.0)]
+        [InlineData(-0.75, 0.25, -0.5)]
+        [InlineData(10.125, -3.5, 6.625)]
+        [InlineData(0.0, 0.0, 0.0)]
+        public void SubtractingUndoesAdding(double a, double b, double sum)
+        {
+            Assert.Equal(sum, (double)(new FixedPoint(a) + new FixedPoint(b)));
+            // Raw values add exactly, so taking b back off returns a, and the two differences are
+            // negatives of each other. Fresh operands keep any change to an instance out of it.
+            Assert.True(new FixedPoint(a) + new FixedPoint(b) - new FixedPoint(b) == new FixedPoint(a));
+            Assert.True(new FixedPoint(a) - new FixedPoint(b) == -(new FixedPoint(b) - new FixedPoint(a)));
+        }
+
+        [Theory]
+        [InlineData(3.0, 1, 1.5, 6.0)]
+        [InlineData(3.0, 2, 0.75, 12.0)]
+        [InlineData(-4.0, 2, -1.0, -16.0)]
+        [InlineData(0.5, 3, 0.0625, 4.0)]
+        public void ShiftsHalveAndDoublePerPlace(double value, int places, double right, double left)
+        {
+            Assert.Equal(right, (double)(new FixedPoint(value) >> places));
+            Assert.Equal(left, (double)(new FixedPoint(value) << places));
+        }
+
+        [Theory]
+        [InlineData(3.0)]
+        [InlineData(-2.5)]
+        [InlineData(0.125)]
+        [InlineData(1.0 / 4096)]
+        public void NegatingTwiceIsIdentityAndAbsDropsTheSign(double value)
+        {
+            Assert.Equal(-value, (double)(-new FixedPoint(value)));
+            Assert.True(-(-new FixedPoint(value)) == new FixedPoint(value));
+            Assert.Equal(System.Math.Abs(value), (double)new FixedPoint(value).abs());
         }
 
         [Fact]
@@ -143,6 +222,21 @@
             g--;
             g--;
             Assert.Equal(0.5, (double)g);
+        }
+
+        // Stepping by one whole crosses zero cleanly in both directions.
+        [Theory]
+        [InlineData(1.5)]
+        [InlineData(-0.5)]
+        [InlineData(-1.0)]
+        public void IncrementAndDecrementWorkAcrossZero(double start)
+        {
+            FixedPoint f = new FixedPoint(start);
+            f++;
+            Assert.Equal(start + 1, (double)f);
+            f--;
+            f--;
+            Assert.Equal(start - 1, (double)f);
         }
 
         [Fact]
@@ -163,6 +257,31 @@
             Assert.False(new FixedPoint(0.8).fuzzy(one, new FixedPoint(0.2)));
         }
 
+        [Theory]
+        [InlineData(-1.0, 1.0)]
+        [InlineData(-2.5, -2.0)]
+        [InlineData(0.0, 1.0 / 4096)]
+        public void OrderingHoldsForNegativesAndTheSmallestStep(double low, double high)
+        {
+            FixedPoint a = new FixedPoint(low), b = new FixedPoint(high);
+            Assert.True(a < b && b > a && a <= b && b >= a && a != b);
+            Assert.False(a > b || b < a || a >= b || b <= a || a == b);
+        }
+
+        // The gap is measured either way, and a gap equal to the tolerance fails, so equal values
+        // are not fuzzy-equal under a tolerance of zero.
+        [Theory]
+        [InlineData(1.0, 1.0, 0.0, false)]
+        [InlineData(1.0, 1.0, 1.0 / 4096, true)]
+        [InlineData(1.25, 1.0, 0.5, true)]
+        [InlineData(0.75, 1.0, 0.5, true)]
+        [InlineData(1.5, 1.0, 0.5, false)]
+        [InlineData(0.5, 1.0, 0.5, false)]
+        public void FuzzyIsAStrictBoundOnTheGap(double value, double other, double tolerance, bool expected)
+        {
+            Assert.Equal(expected, new FixedPoint(value).fuzzy(new FixedPoint(other), new FixedPoint(tolerance)));
+        }
+
         [Fact]
         public void MultiplyDivideAndSquareRootGiveTheValues()
         {
@@ -176,6 +295,31 @@
             // The root is truncated to a raw step: the square root of 2 times 4096 is about
             // 5792.6, which is kept as 5792 and reads as 1.4140625.
             Assert.Equal(1.4140625, (double)new FixedPoint(2.0).sqrt());
+        }
+
+        // Both operands negative, a negative divisor, fractions and zero all give exact results.
+        [Theory]
+        [InlineData(2.0, 3.0, 6.0)]
+        [InlineData(-2.5, 3.0, -7.5)]
+        [InlineData(-2.0, -3.0, 6.0)]
+        [InlineData(1.5, -4.0, -6.0)]
+        [InlineData(0.5, 0.5, 0.25)]
+        [InlineData(0.0, 5.0, 0.0)]
+        public void DividingByAFactorUndoesMultiplying(double a, double b, double product)
+        {
+            Assert.Equal(product, (double)(new FixedPoint(a) * new FixedPoint(b)));
+            Assert.Equal(a, (double)(new FixedPoint(product) / new FixedPoint(b)));
+        }
+
+        [Theory]
+        [InlineData(1.0, 1.0)]
+        [InlineData(16.0, 4.0)]
+        [InlineData(6.25, 2.5)]
+        [InlineData(0.25, 0.5)]
+        public void SquareRootOfAPerfectSquareIsExact(double square, double root)
+        {
+            Assert.Equal(root, (double)new FixedPoint(square).sqrt());
+            Assert.True(new FixedPoint(root) * new FixedPoint(root) == new FixedPoint(square));
         }
     }
 
